The "show" command always prints every root and its whole active subtree. In a full scene that buries the one object you care about. "show" should accept an optional object name and print only that object's active subtree. Plain "show" should keep working as it does today.

Today the "show" case ignores every word after the command. It runs Show over each entry of Engine.roots and replies with "scene " plus Engine.scene. So "show Level3" in the level scene prints the LevelScene root and its ScrollRect, ScrollView and all ten level buttons. It also prints the other roots, the text label and the ad button. The second word is silently dropped, and checking one button's position or lock state means reading the whole tree.

The "click" case already shows how to address a single object: GameObject.Find by name. A missing match there gives the reply "no active object " plus the name. I reuse that lookup and that reply, so "show" and "click" agree on which objects they can reach. Show itself needs no new logic. It already prints any object with its active subtree, starting from the indent it is given. Passing "" makes the chosen object's line start unindented, with its children two spaces in, exactly as a root would print. I could instead filter the roots by name, but that would reach only top-level objects. Level buttons, labels and the wheel button sit deeper in the tree.

As for edge cases, GameObject.Find searches active objects only. That means a found object always passes Show's activeSelf check, and an inactive object gets the same reply as a missing one. A registered prefab also gets that reply, for example Avatar. With no second word the old branch runs unchanged, and the reply still ends with the scene name in both cases. Extra words beyond the name are ignored, as they are in "get". The Show summary should mention that it now also starts from a non-root object. A test should check that "show Level3" prints one line and that "show Nope" gives the not-found reply.

For an example, in LevelScene, "show Level3" today prints every root. With the change it prints a single line: Level3 at world position (0, 6, 0), because its parents all sit at the origin. It then replies "scene LevelScene". "show FortuneWheel" replies "no active object FortuneWheel", because the wheel starts hidden.

@@ -72,9 +72,17 @@
                 Engine.RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "waited";
             case "show":
-                // Every root is printed with its active subtree, and the reply names the last
-                // loaded scene.
-                Engine.roots.ForEach(g => Show(g, ""));
+                // With no name every root is printed with its active subtree; with a name only
+                // that active object's subtree is printed, its own line unindented. An inactive
+                // or missing object gives the same reply as "click". Otherwise the reply names
+                // the last loaded scene.
+                if (words.Length > 1)
+                {
+                    var shown = GameObject.Find(words[1]);
+                    if (shown == null) return "no active object " + words[1];
+                    Show(shown, "");
+                }
+                else Engine.roots.ForEach(g => Show(g, ""));
                 return "scene " + Engine.scene;
             case null:
                 return "";
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// An inactive object is skipped together with all its children; the position printed is the
-    /// world position, and each level of children is indented two more spaces.
+    /// world position, and each level of children is indented two more spaces. The starting
+    /// object may be a root or any active object picked by name.
     /// </summary>
     static void Show(GameObject g, string indent)
     {
